With auto-play on, an exploring player can be held forever by a detour point. If the point cannot be reached, or the player arrives and it stays active, the player keeps being sent back and never resumes following the master or walking to the destination. We want the player to give up on such a point after about five seconds without getting anywhere, then try another nearby point or carry on with the current mode. A point given up on should become eligible again once it is reactivated or re-registered, the player has gone more than 15 units away, auto-play is switched off, or exploration is initialised again.

The point logic runs ahead of the per-mode logic every frame, and while m_pointTarget is set, the follow and position logic is skipped. That priority is sensible for a short detour, but it means the detour has to end by itself. If it does not, whatever mode the player was in is suspended for as long as the target lasts.

The comment on UpdatePoint spells out when a target is released: it is deactivated, it is removed, it is more than 10 units away, or auto-play turns off. Arrival is explicitly not on that list, and a standing player is sent to the point again on each tick. So the design assumes that reaching a point makes something else deactivate or remove it. When that assumption fails, nothing in this logic lets go.

There are two ways to fail. The point may sit behind something the player cannot pass, so the player halts a few units short, well inside 10 units. Or the player may reach it and the point simply remains active. The exploration logic registers reward boxes as points and removes them again, so a box that is never collected is enough to pin the player beside it.

Take a point 6 units away and a player that is blocked 1 unit short of it. Today the point is active and 1 unit is not more than 10, so none of the release conditions holds, and after a minute the player is still being sent to the same place. With a DeltaTime of 0.25 and the new rule, the player stays within 0.5 units of one spot for 20 counted ticks, the total reaches 5.0, and the target is dropped on that tick.

I measure progress by whether the player moves, not by whether the distance to the point shrinks. A walk around a wall can take the player further from the point for a while, and I do not want to punish a valid path. So I keep a reference position and a running time. Moving more than 0.5 units from the reference takes a new reference and sets the time back to zero; otherwise the time accumulates until it reaches 5 seconds.

The obvious alternative is to release the target on arrival. That handles only one of the two failures, and it is risky: a reward box probably needs the player to stay near it for a moment, and releasing at once could walk the player off before it opens. Waiting for a lack of movement covers the blocked case and the arrived case with one rule and leaves some time for the interaction. Whether 5 seconds exceeds the slowest box opening still has to be checked.

Time counts only while the player is in Stand or MoveToPosition. If the player is busy with something else on the way, probably a fight, that time says nothing about whether the point is reachable. I pause the count in those states instead of clearing it, because a player who keeps flicking between states on the same spot should still give up in the end. If the interruption carries the player more than 0.5 units, the reference moves and the count restarts anyway.

Dropping the target is not enough by itself. The selection loop looks for the nearest active point within 10 units, so it would pick the same point straight back. I therefore need to remember points that were given up on and pass over them in the loop. Removing them from m_points would be shorter, but then the class would silently forget a registration its caller made, and the point could never be tried again unless the caller added it a second time.

A remembered point must not be excluded for good either. It becomes eligible again when it goes inactive, since a later activation is effectively a fresh offer, or when the player is more than 15 units from it, since the next approach may come from a better side. I use 15 and not 10 on purpose: with the same limit for both, a player hovering around 10 units would forget and re-choose a bad point over and over. At 12 units the point stays excluded, at 15.1 it is released.

The remaining resets follow from what the callers mean. RemovePoint forgets the point as well, so adding it later starts clean. Turning auto-play off clears everything remembered, which gives the person playing an easy way to request a retry. Init clears it too, because a new player should not inherit another's failures; its comment has to say so, while m_points and m_pointTarget stay untouched there as before.

The place of the check inside UpdatePoint matters. If I give up before the selection step, the loop can choose a different nearby point on the same tick, and if there is none, the mode logic takes over on that tick. A target that has just been deactivated takes the existing release path first, so a box that opens at the last moment is not remembered as a failure.

When giving up, a player still in MoveToPosition is made to stand. Otherwise a blocked player would keep pushing towards the abandoned point, most visibly when no mode is active to redirect it. Standing also suits the next step, since a standing player is the one that gets sent to a new point. I expect Stand to change CurrentStateType immediately, though that is worth confirming; if it lags, the redirect probably comes a few ticks later.

The reference position and time have to be fresh for every target. I reset them where a target has just been chosen, next to setting IsExplorationAutoPointMove to true, because every new target passes through there however the previous one ended. Resetting at each release instead would mean several places to keep in step, and missing one would let an old total cut the next detour short.

Tests should pin down the boundaries. A player held in place beside an active point gives up once 5 seconds accumulate and not before; one that keeps moving more than 0.5 units never does. With two points in range, the second is taken on the tick the first is abandoned. The abandoned one is not chosen again at 9 units, but is chosen after a trip beyond 15, after being deactivated for a tick and reactivated, or after auto-play is switched off and on. Time spent in another creature state must not add to the total.

@@ -1,7 +1,8 @@
 /*
  * Drives a player creature automatically during exploration, either following another creature
  * (the master) or walking to a fixed position. While the engine's auto-play is on, it can also
- * detour to the nearest active registered point within 10 units. Init must run first to supply the
+ * detour to the nearest active registered point within 10 units, leaving out points the player
+ * recently got stuck at. Init must run first to supply the
  * player and the finish callback. FollowToMaster or MoveToPosition then choose the mode, and
  * Update, called once per frame, runs the point logic before the per-mode logic. The engine-wide
  * flags IsExplorationAutoMove and IsExplorationAutoPointMove are shared state that nearly every
@@ -53,6 +54,20 @@
         /// </summary>
         private readonly List<Transform> m_points = new List<Transform>();
         /// <summary>
+        /// Points the player gave up on. They stay registered in m_points but are not chosen until
+        /// UpdateSkippedPoints or one of the resets takes them out of this list.
+        /// </summary>
+        private readonly List<Transform> m_skippedPoints = new List<Transform>();
+        /// <summary>
+        /// Reference position for the point stuck check; it follows the player in steps of more
+        /// than 0.5 units.
+        /// </summary>
+        private Vector3 m_pointStuckPosition;
+        /// <summary>
+        /// Seconds the player has stood or tried to move without leaving m_pointStuckPosition.
+        /// </summary>
+        private float m_pointStuckTime;
+        /// <summary>
         /// Point currently being walked to; while it is set, Update skips the follow and position
         /// logic.
         /// </summary>
@@ -61,11 +76,12 @@
         public STATE State { get; set; }
 
         /// <summary>
-        /// Resets the mode and both engine flags and stores the player and callback; m_master,
-        /// m_points and m_pointTarget are left as they were.
+        /// Resets the mode and both engine flags, forgets the given-up points and stores the player
+        /// and callback; m_master, m_points and m_pointTarget are left as they were.
         /// </summary>
         public void Init(CreatureScript player, Action onFinished)
         {
+            m_skippedPoints.Clear();
             State = STATE.None;
             Engine.Engine.Instance.IsExplorationAutoMove = false;
             Engine.Engine.Instance.IsExplorationAutoPointMove = false;
@@ -183,6 +199,8 @@
             }
             else
             {
+                // Given-up points are forgotten too, so turning auto-play back on retries them.
+                m_skippedPoints.Clear();
                 m_pointTarget = null;
                 Engine.Engine.Instance.IsExplorationAutoPointMove = false;
             }
@@ -333,17 +351,90 @@
         }
 
         /// <summary>
-        /// A target is released only when it is deactivated, removed, more than 10 units away or
-        /// auto-play turns off; arriving at it does not release it. So a standing player is sent to
+        /// Makes a given-up point eligible again once it is deactivated or the player is more than
+        /// 15 units away. The limit is wider than the 10-unit choice radius so that a player near
+        /// that radius does not keep returning to a bad point.
+        /// </summary>
+        private void UpdateSkippedPoints()
+        {
+            const float retryDistance = 10.0f + 5.0f;
+            for (var i = m_skippedPoints.Count - 1; i >= 0; --i)
+            {
+                var point = m_skippedPoints[i];
+                if (point == null || !point.gameObject.activeSelf ||
+                    CommonMath.GetDistance(m_player.Position, point.position) > retryDistance)
+                {
+                    m_skippedPoints.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ResetPointStuck()
+        {
+            m_pointStuckPosition = m_player.Position;
+            m_pointStuckTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns true once the player has spent 5 seconds without moving more than 0.5 units.
+        /// Only standing and moving count; time in any other creature state is left out.
+        /// </summary>
+        private bool UpdatePointStuck()
+        {
+            const float moveDistance = 0.5f;
+            if (CommonMath.GetDistance(m_player.Position, m_pointStuckPosition) > moveDistance)
+            {
+                ResetPointStuck();
+                return false;
+            }
+
+            if (m_player.CurrentStateType != CreatureStateType.Stand &&
+                m_player.CurrentStateType != CreatureStateType.MoveToPosition)
+            {
+                return false;
+            }
+
+            m_pointStuckTime += Engine.Engine.Instance.DeltaTime;
+            const float stuckTime = 5.0f;
+            return m_pointStuckTime >= stuckTime;
+        }
+
+        /// <summary>
+        /// Drops the current target and remembers it as skipped. A moving player is made to stand
+        /// so that it does not keep pushing towards the abandoned point.
+        /// </summary>
+        private void GiveUpPoint()
+        {
+            m_skippedPoints.Add(m_pointTarget);
+            m_pointTarget = null;
+            Engine.Engine.Instance.IsExplorationAutoPointMove = false;
+
+            if (m_player.CurrentStateType == CreatureStateType.MoveToPosition)
+            {
+                m_player.Stand();
+            }
+        }
+
+        /// <summary>
+        /// A target is released when it is deactivated, removed, more than 10 units away or
+        /// auto-play turns off, and given up on when the player gets nowhere for 5 seconds.
+        /// Arriving at it does not release it at once, so until then a standing player is sent to
         /// it again on each tick.
         /// </summary>
         private void UpdatePoint()
         {
+            UpdateSkippedPoints();
+
             if (m_pointTarget != null && !m_pointTarget.gameObject.activeSelf)
             {
                 m_pointTarget = null;
                 Engine.Engine.Instance.IsExplorationAutoPointMove = false;
             }
+            else if (m_pointTarget != null && UpdatePointStuck())
+            {
+                // Done before the search below, so another point can be chosen on this same tick.
+                GiveUpPoint();
+            }
 
             if (m_pointTarget == null)
             {
@@ -351,6 +442,9 @@
                 for (var i = 0; i < m_points.Count; ++i)
                 {
                     if (!m_points[i].gameObject.activeSelf)
+                        continue;
+
+                    if (m_skippedPoints.Contains(m_points[i]))
                         continue;
 
                     var point = CommonMath.GetDistance(m_player.Position, m_points[i].position);
@@ -371,6 +465,7 @@
                 if (m_pointTarget != null)
                 {
                     Engine.Engine.Instance.IsExplorationAutoPointMove = true;
+                    ResetPointStuck();
                 }
             }
 
@@ -425,6 +520,7 @@
             }
 
             m_points.RemoveAll(it => it == point);
+            m_skippedPoints.RemoveAll(it => it == point);
         }
     }
 }
